Popups stop working after a scene change. The handler creates its runner object only once, the first time it is used. That runner is an ordinary scene object, so loading another scene destroys it. Every later Show then enqueues into a queue that nothing services and calls into a destroyed component. The popup never appears and its callback never fires. The handler should notice that its runner is gone and rebuild what it needs on the next Show, so popups keep working across scene loads. Behaviour within a single scene must stay exactly as it is.

Today all of the popup machinery is built in the static constructor, which runs once per domain. It loads the four prefabs and wraps each in a PopupPool. It builds a PopupQueue over the pools, creates a GameObject named "Popup Runner", adds a PopupRunner and calls Init with the queue and the popup pool. After that, Show only calls SetCallback, queue.Enqueue and runner.StartRunning. Nothing ever checks whether the runner still exists.

The GameObject is created with plain new GameObject and is never marked to survive scene loads. A single-mode scene load therefore destroys it, and so does any code that destroys it on purpose. The static field keeps pointing at a destroyed component, and the static constructor never runs again. Take a concrete sequence. Show is called with "First" in scene A and works. Scene B is loaded. Show is called with "After". Under the present lines, the "After" data goes into the old queue, and StartRunning is invoked on a destroyed MonoBehaviour. That probably ends in a MissingReferenceException once it tries to start a coroutine, and in any case no popup appears. The "after" callback is never called.

The code suggests an obvious alternative: call DontDestroyOnLoad on the runner object. I do not want to rely on that. It throws outside play mode, where the tests probably run. It also only protects the runner, not pooled popup instances, which may well sit under a scene canvas rather than under the runner. It does not help when someone destroys the runner explicitly either. Detecting the destroyed runner and rebuilding covers all of those cases.

The detection is cheap because UnityEngine.Object overloads equality. A destroyed component compares equal to null, so runner == null is exactly the right test. That check is false in the normal case, so Show does the same three things it does today, in the same order.

When the runner is gone, I rebuild the pools, the queue and the runner together, not just the runner. The pools probably hold instances that died with the scene. The queue is constructed over those pools, so a fresh runner over the old queue would hand out destroyed objects. The prefabs are assets loaded through Resources, and they survive scene loads. I therefore keep loading them once in the static constructor and do not reload them on every rebuild. The construction of pools, queue and runner moves into a private BuildRunner method. The static constructor calls it after loading the prefabs, and Show calls it through a small EnsureRunner check. The ordering comment moves with that code, because the order still matters: pools before the queue, and the queue before runner.Init.

The rebuild happens after SetCallback and before Enqueue. A null popupData therefore still throws NullReferenceException at SetCallback before any side effect, and the comment on Show stays true. The new data lands in the fresh queue that the fresh runner services. Show(PopupBuilder) forwards to Show(PopupData), so both entry points get the check without a second copy.

One consequence has to be written down. Entries that were still pending in the old queue when the runner died are dropped with it, and their callbacks never fire. I see no safe way to move them over without knowing more of PopupQueue's contract. In practice they could not have fired anyway, because nothing would ever have serviced that queue. I note this in the comment on EnsureRunner.

I also give the runner's object name a public constant next to the prefab names. The rebuild path and the static constructor then create the same name, and tests can look the object up by name instead of repeating the literal. The existing constants and the two delegate fields stay untouched. The tests that assign OnPopupShowEvent and OnPopupHideEvent and chain several Show calls in one scene see no difference. The file header comment currently says Show only attaches, enqueues and starts, so it has to mention the rebuild.

With the new lines, the same sequence behaves differently. "First" is shown in scene A. After scene B loads, Show "After" finds runner equal to null and builds new pools, a new queue and a new "Popup Runner" object. It enqueues "After" there and starts the runner, so the popup appears and the callback receives its result. A second Show in scene B finds the rebuilt runner alive and builds nothing more.

A test should pin down three things. First, destroy the runner object with DestroyImmediate between two Show calls. The second callback must still fire, and exactly one object named by the new constant must exist afterwards. Second, two Show calls without any destruction must not create a second runner object. Third, the existing ordering test, with callbacks firing in the order the popups were queued, must still pass unchanged.

@@ -3,7 +3,8 @@
  * loads the popup, button, image and label prefabs from Resources, wraps each in a PopupPool and
  * builds a PopupQueue over the four pools. It then creates a "Popup Runner" GameObject whose
  * PopupRunner receives the queue and the popup pool. Show attaches the callback to the PopupData,
- * enqueues it and starts the runner.
+ * rebuilds the pools, queue and runner if the runner has been destroyed (for example by a scene
+ * load), enqueues the data and starts the runner.
  */
 namespace WelbeVel.UI.Impl
 {
@@ -24,6 +25,11 @@
         public const string PopupButtonPrefabName = "Popup - Button";
         public const string PopupImagePrefabName = "Popup - Image";
         public const string PopupLabelPrefabName = "Popup - Label";
+
+        /// <summary>
+        /// Name of the GameObject that carries the PopupRunner, both on first use and after a rebuild.
+        /// </summary>
+        public const string PopupRunnerObjectName = "Popup Runner";
         #endregion Fields
 
         /// <summary>
@@ -42,11 +48,15 @@
         private static PopupPool<PopupImage> popupImagePool;
         private static PopupPool<PopupLabel> popupLabelPool;
         private static PopupQueue queue;
+        /// <summary>
+        /// Lives on a plain scene object, so loading another scene destroys it; Unity's overloaded
+        /// equality then makes this field compare equal to null until the next rebuild.
+        /// </summary>
         private static PopupRunner runner;
 
         /// <summary>
-        /// Order matters here: the pools exist before the queue that takes them, and the queue
-        /// exists before runner.Init.
+        /// Prefabs are assets and survive scene loads, so they are loaded only once here; the
+        /// scene-bound pools, queue and runner are built separately and may be rebuilt later.
         /// </summary>
         static PopupHandler()
         {
@@ -54,15 +64,37 @@
             popupButtonPrefab = Resources.Load<PopupButton>(PopupButtonPrefabName);
             popupImagePrefab = Resources.Load<PopupImage>(PopupImagePrefabName);
             popupLabelPrefab = Resources.Load<PopupLabel>(PopupLabelPrefabName);
+            BuildRunner();
+        }
+
+        /// <summary>
+        /// Creates fresh pools, a fresh queue and a new runner GameObject over the loaded prefabs.
+        /// Order matters here: the pools exist before the queue that takes them, and the queue
+        /// exists before runner.Init.
+        /// </summary>
+        private static void BuildRunner()
+        {
             popupPool = new PopupPool<PopupBase>(popupPrefab);
             popupButtonPool = new PopupPool<PopupButton>(popupButtonPrefab);
             popupImagePool = new PopupPool<PopupImage>(popupImagePrefab);
             popupLabelPool = new PopupPool<PopupLabel>(popupLabelPrefab);
             queue = new PopupQueue(popupPool, popupButtonPool, popupImagePool, popupLabelPool);
 
-            GameObject runnerGO = new GameObject("Popup Runner");
+            GameObject runnerGO = new GameObject(PopupRunnerObjectName);
             runner = runnerGO.AddComponent<PopupRunner>();
             runner.Init(queue, popupPool);
+        }
+
+        /// <summary>
+        /// Rebuilds everything scene-bound when the runner has been destroyed. Entries still waiting
+        /// in the old queue are dropped with it; nothing could have serviced them anyway.
+        /// </summary>
+        private static void EnsureRunner()
+        {
+            if (runner == null)
+            {
+                BuildRunner();
+            }
         }
 
         #region IPopupHandler
@@ -78,11 +110,13 @@
 
         /// <summary>
         /// A null popupData throws NullReferenceException at SetCallback; StartRunning is called on
-        /// every Show.
+        /// every Show. A destroyed runner is rebuilt before the data is enqueued, so the popup lands
+        /// in a queue that a live runner services.
         /// </summary>
         public static void Show(PopupData popupData, Action<PopupButtonType, PopupResultType> callback)
         {
             popupData.SetCallback(callback);
+            EnsureRunner();
             queue.Enqueue(popupData);
             runner.StartRunning();
         }
